Scripts that spawn zombies through NewZombie get back something that only partly matches the request. The returned zombie stands at the requested x, but its pos still reads zero. The level and both armour numbers are lost. Changing RowIdx later leaves crdt.row on the old row, and PosX and pos drift apart the same way. A wrong class name fails only after an empty object is already in the scene.

Make each pair always agree, keep the numbers readable as SpawnLevel, FirstArmorLevel and SecondArmorLevel, and leave nothing in the scene when a spawn fails.

NewZombie takes a class name, a place, and a handful of numbers, and promises in its summary a zombie with "its place and levels set". When I compare the parameters with what the body assigns, the promise is only half kept. The body writes PosX, RowIdx, crdt.row, LoseHeadLevel and ArmorCap. It never touches pos, and level, firstArmor and secondArmor are not mentioned after the signature.

The place is the more confusing half, because it is held under several names. PosX and pos are independent fields, and so are RowIdx and crdt.row. The spawn code writes the row twice, with a comment saying this lets code reading either one see the same value. That holds only at that instant. The next plain write to one of them separates the two, and nothing brings them back together.

Take a spawner standing at y 1.5 and z 0 that calls NewZombie with "UltimateSnowZombie", x 3, row 2, level 4, firstArmor 1, headLevel 0, armorCap 5 and secondArmor 2. Today the object's transform goes to (3, 1.5, 0) and PosX is 3, yet pos stays at (0, 0, 0) unless the class fills it itself. RowIdx and crdt.row are both 2. The values 4, 1 and 2 for level and the two armours are gone. If a script then sets RowIdx to 3, crdt.row still says 2.

With the new lines the same call gives pos (3, 1.5, 0), so PosX reads 3 because it is pos.x. RowIdx and crdt.row are both 2, and after RowIdx is set to 3, crdt.row is 3 as well, since there is only one stored number. SpawnLevel is 4, FirstArmorLevel is 1 and SecondArmorLevel is 2, while LoseHeadLevel and ArmorCap still hold 0 and 5.

For the agreement I could simply assign pos in NewZombie and leave the four members as they are. That repairs the moment of spawning and nothing later, which is exactly the weakness of the existing double write of the row. The managed part already has a better pattern: type, Type and baseId redirect to a single stored value. Making PosX a view of pos.x and RowIdx a view of crdt.row follows that pattern and removes the possibility of drift altogether.

The direction of the redirect matters. Vector3 is a struct, so if pos became a property, a script writing pos.x directly would no longer compile. Keeping pos and crdt as the stored fields, and turning the two scalar members into properties, leaves reads, assignments and compound assignments of all four names valid. The one usage that would break is passing PosX or RowIdx by ref or out. That is probably not done anywhere, but a full build is the way to confirm it.

There is a small consequence for a zombie whose crdt has been set to null: RowIdx would then throw, where a separate field would not. I accept this, because crdt starts as a fresh coordinate on every zombie, and a zombie without a coordinate has no row to report. Returning an invented row would hide the fault. Replacing crdt with another coordinate now carries RowIdx along, which is the sensible reading.

I deliberately do not tie pos to the transform. It stays a plain value: writing it does not move the object, and moving the object does not refresh it. Scripts may well use it as a remembered place, and turning it into a live position would be a different change with wider effects. NewZombie only makes it start at the place where the object is actually put, and I say so in its comment so nobody expects more.

The three lost numbers need somewhere to live. FirstArmor and SecondArmor exist, but they are of type ZombieArmor, and CurrentZombieLevel is a ZombieLevel, while the arguments are plain ints. Nothing here says how an int maps to either type, and guessing a conversion would give scripts a wrong armour instead of a missing one. So I keep the numbers as given in int fields beside LoseHeadLevel and ArmorCap, and leave the typed members alone. A zombie that was not created through NewZombie reads zero in all three.

The last part is failure. GetType returns null for a name it does not know, and the present code carries on regardless: it creates a GameObject, parents it, positions it, and only then reaches AddComponent with no class. Whether that call throws or returns null, the method cannot finish, and the empty object stays in the scene under the caller's parent. A name that resolves to a class not derived from Zombie ends the same way, at the cast or before it.

Checking the class before creating anything solves both cases. The lookup moves into a small private helper that rejects an unknown name, a class outside the Zombie family, and an abstract class, which cannot be attached as a component. It throws an ArgumentException that quotes the name, so a misspelled key is obvious from the message. A caller notices a different exception for a bad name, but such a call could not produce a zombie before either.

A valid class can still fail to attach, for example if the runtime refuses the component. For that reason the attaching and filling run inside a try block whose catch destroys the object and rethrows the original exception untouched. Destroy takes effect at the end of the frame, so the object lingers for the rest of that frame and is then gone. I prefer this to relying on the early check alone, since the check can only judge the type and not what happens when it is attached.

What callers get from a good spawn stays compatible. The signature is the same, the object still takes its y and z from the spawning zombie, and the parent is applied before the world position. I store the same vector that is assigned to the transform instead of reading the transform back, so a scaled or rotated parent cannot introduce rounding into pos.

Tests already look at crdt.row and pos.x on a zombie called imp, expecting 2 and 3, and I see nothing here that disturbs those values. What I would pin down is the full spawn example above, then a write through each of PosX, pos.x, RowIdx and crdt.row, read back through its partner. Two more cases belong beside them: an unknown name and the name of a class that is not a zombie should each throw ArgumentException and leave the parent with no new child.

@@ -6,8 +6,9 @@
  * value result. Virtual wrappers first resolve the override on the object's runtime class, while
  * the others call one fixed method handle. The managed part keeps fields and properties that
  * scripts read and write on a zombie, with type, Type and baseId redirecting to ZombieType and the
- * zombie's data. It also has helpers that spawn zombies or prefabs at this zombie's height, play
- * clips on its AudioSource, and run short coroutines.
+ * zombie's data, and PosX and RowIdx redirecting to pos and crdt so that a zombie's place is held
+ * only once. It also has helpers that spawn zombies or prefabs at this zombie's height, play clips
+ * on its AudioSource, and run short coroutines.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -399,9 +400,15 @@
     }
 
     /// <summary>
-    /// Starts as a fresh coordinate so NewZombie can set crdt.row without first creating one.
+    /// Holds the zombie's row, which RowIdx reads and writes too. Starts as a fresh coordinate so
+    /// NewZombie can set the row without first creating one.
     /// </summary>
     public ZombieCoordinate crdt = new ZombieCoordinate();
+    /// <summary>
+    /// The zombie's place as the scripts keep it; PosX is its x. NewZombie starts it at the spawn
+    /// position. It is a plain value: writing it does not move the object, and moving the object
+    /// does not update it.
+    /// </summary>
     public Vector3 pos;
     public ZombieLevel CurrentZombieLevel;
     /// <summary>
@@ -421,11 +428,43 @@
     public float overflowX;
     public float overflowY;
     public int normalRowOrder;
-    public float PosX;
-    public int RowIdx;
+    /// <summary>
+    /// The x of pos under a second name, so a write through either is seen by both.
+    /// </summary>
+    public float PosX
+    {
+        get => pos.x;
+        set => pos.x = value;
+    }
+
+    /// <summary>
+    /// The row of crdt under a second name, so a write through either is seen by both.
+    /// </summary>
+    public int RowIdx
+    {
+        // Goes straight to the coordinate, so it fails if a script has set crdt to null.
+        get => crdt.row;
+        set => crdt.row = value;
+    }
+
     public float ZombieTargetX;
     public int LoseHeadLevel;
     public int ArmorCap;
+    /// <summary>
+    /// The level NewZombie was asked for, as given; zero on a zombie it did not spawn.
+    /// CurrentZombieLevel is not derived from it.
+    /// </summary>
+    public int SpawnLevel;
+    /// <summary>
+    /// The first armour number NewZombie was given; zero on a zombie it did not spawn. FirstArmor
+    /// is not derived from it.
+    /// </summary>
+    public int FirstArmorLevel;
+    /// <summary>
+    /// The second armour number NewZombie was given; zero on a zombie it did not spawn.
+    /// SecondArmor is not derived from it.
+    /// </summary>
+    public int SecondArmorLevel;
     public ZombieArmor FirstArmor;
     public ZombieArmor SecondArmor;
     public ZombieArmor TheFirstArmor;
@@ -518,31 +557,60 @@
 
     /// <summary>
     /// Spawns the zombie class named key on the zombie's board at x in the row: a new zombie object
-    /// with that component, its place and levels set.
+    /// with that component, its place and levels set. The level and the two armour numbers are kept
+    /// as given in SpawnLevel, FirstArmorLevel and SecondArmorLevel. A key that names no zombie
+    /// class throws an ArgumentException, and a failed spawn leaves no object in the scene.
     /// </summary>
     public Zombie NewZombie(string key, float x, int row, int level, int firstArmor, int headLevel, int armorCap, int secondArmor, Transform parent)
     {
-        // key must be the full type name, including any namespace, of a type in the assembly that
-        // holds Zombie; otherwise GetType returns null.
-        System.Type zombieClass = typeof(Zombie).Assembly.GetType(key);
+        // Settled before the object is created, so a wrong key puts nothing in the scene.
+        System.Type zombieClass = FindZombieClass(key);
         GameObject go = new GameObject(key);
         // Passing false keeps the object's local values when parenting; the world position is set
         // right after.
         go.transform.SetParent(parent, false);
         // Only x comes from the arguments; y and z are copied from this zombie, so the row does
         // not move the new object vertically.
-        go.transform.position = new Vector3(x, transform.position.y, transform.position.z);
-        // The cast succeeds only for a class derived from Zombie; the component is added to the
-        // new object.
-        Zombie zombie = (Zombie)go.AddComponent(zombieClass);
-        zombie.PosX = x;
-        zombie.RowIdx = row;
-        // Row is stored twice, in RowIdx and in the coordinate, so code reading either sees the
-        // same value.
-        zombie.crdt.row = row;
-        zombie.LoseHeadLevel = headLevel;
-        zombie.ArmorCap = armorCap;
-        return zombie;
+        Vector3 place = new Vector3(x, transform.position.y, transform.position.z);
+        go.transform.position = place;
+        try
+        {
+            // FindZombieClass has made sure the class derives from Zombie, so the cast holds.
+            Zombie zombie = (Zombie)go.AddComponent(zombieClass);
+            // Sets PosX as well, which is the x of pos.
+            zombie.pos = place;
+            // Sets crdt.row as well, which is where RowIdx keeps its value.
+            zombie.RowIdx = row;
+            zombie.SpawnLevel = level;
+            zombie.LoseHeadLevel = headLevel;
+            zombie.ArmorCap = armorCap;
+            zombie.FirstArmorLevel = firstArmor;
+            zombie.SecondArmorLevel = secondArmor;
+            return zombie;
+        }
+        catch
+        {
+            // A class that cannot be attached must not leave its empty object behind; the caller
+            // still gets the original exception.
+            Destroy(go);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The zombie class with this name, or an ArgumentException when there is none that could be
+    /// attached to an object.
+    /// </summary>
+    private static System.Type FindZombieClass(string key)
+    {
+        // key must be the full type name, including any namespace, of a type in the assembly that
+        // holds Zombie; otherwise GetType returns null.
+        System.Type zombieClass = typeof(Zombie).Assembly.GetType(key);
+        if (zombieClass == null || zombieClass.IsAbstract || !typeof(Zombie).IsAssignableFrom(zombieClass))
+        {
+            throw new ArgumentException("No zombie class is named '" + key + "'.", nameof(key));
+        }
+        return zombieClass;
     }
 
     /// <summary>Scales the zombie's object by the factor.</summary>
